ImageButton can show a different icon while it is pressed, but not while it is unavailable. When its command cannot run or the control is disabled, the normal icon stays, so nothing in the picture tells the user that tapping is pointless.

Add an optional DisabledSource, settable from XAML, styles or bindings like PressedSource. It should take precedence over the pressed icon, and leaving it empty should keep the icons used today. The icon should also keep up when Source changes after a press, or when PressedSource or DisabledSource changes while it applies.

The control has two icon strings, Source and PressedSource, and only one event that chooses between them. The constructor binds the image to Source, and a handler on ButtonCtrl reacts to "IsPressed" alone, and only when PressedSource is non-empty. ButtonCtrl also receives the Command binding, and a Xamarin.Forms button turns its own IsEnabled off when its command reports that it cannot execute. That change already passes through the same PropertyChanged handler, which ignores it. The signal for a disabled icon is therefore at hand; what is missing is a property to hold the icon and a rule that uses it.

Availability has two sources. The inner button's IsEnabled follows the command, while a page author may just as well set IsEnabled on the ImageButton itself. Xamarin.Forms does not copy a parent's IsEnabled value to its children, so watching ButtonCtrl alone would miss the second case. I treat the control as disabled if either flag is false. The outer flag can be observed by overriding OnPropertyChanged, which also reports changes to the control's own bindable properties.

The simplest extension would be another branch in the handler that assigns ImageCtrl.Source directly, as the pressed swap does. I do not want to build on that. In Xamarin.Forms, assigning a value to a property with a one-way binding removes the binding, so after the first swap the image probably no longer follows Source at all. This matters here because the branding service prepares icon styles for this control through SourceProperty, and those values may change while a control is alive. A disabled state would make such swaps more frequent.

Instead I bind the image to whichever of the three properties currently applies. One method picks the name: DisabledSource when the control is disabled and that string is non-empty, otherwise PressedSource when the button is pressed and that string is non-empty, otherwise Source. It then sets the same kind of binding the constructor uses today, with this control as the source. Later changes to the chosen property reach the image without extra code, and the string is converted the same way whichever icon is showing.

Take Source "icon.png", PressedSource "icon_pressed.png" and DisabledSource "icon_off.png", with a command that stops being executable. Today there is no DisabledSource, and the IsEnabled event fails the "IsPressed" comparison, so icon.png stays. With the new rule, the event binds the image to DisabledSource and icon_off.png appears; when the command can run again, the image goes back to icon.png. If DisabledSource is left out, the rule falls through to the other two and the disabled button keeps icon.png, as now.

A second example is a press and release followed by Source changing to "icon_blue.png". Today the release assigns icon.png as a plain value, so the later change is probably lost until another press event reads Source again. Under the new rule the release restores a binding to Source, and icon_blue.png shows straight away. Clearing PressedSource in the middle of a press also behaves better: at present the release is skipped because the string is empty, leaving the pressed icon behind, whereas the new rule returns to Source at once.

Two details need care. Binding again on every press would convert the string afresh and could make the image reload even for buttons that have no PressedSource, so I remember the name of the bound property and do nothing when the choice is unchanged. Also, OnPropertyChanged can run before InitializeComponent has created the named controls, for instance when an implicit style sets a property from the base constructor. The method has to return early in that situation, and the constructor calls it once the controls exist, so an icon set that early is still considered.

The existing properties keep their names, types and defaults, so styles and pages that use SourceProperty need no change. DisabledSource is a string like its neighbours and has no default. One thing remains to be checked on devices: if a platform never reports the release after a button is disabled in mid-press, IsPressed could still be true once it is enabled again, and the pressed icon would show until the next release. The present handler relies on that same flag, so I leave this alone.

Tests should pin down the order of precedence: a disabled control with all three icons shows the disabled one, even while pressed. They should disable it both through the command and through the control's own IsEnabled, and check that an empty DisabledSource changes nothing. It is also worth setting DisabledSource after the command has already disabled the button, since XAML attribute order should not matter, and changing Source after a full press and release.

@@ -1,9 +1,10 @@
 /*
  * Wires a XAML-defined image and button to this control's bindable properties, using this instance
  * as the binding source. Text and Command go to the button, while Source and
- * ImageHorizontalOptions go to the image. A property-changed handler on the button swaps the image
- * between Source and PressedSource as the button's pressed state changes.
+ * ImageHorizontalOptions go to the image. The image is bound to Source, PressedSource or
+ * DisabledSource, whichever fits the current pressed and enabled state.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,11 +16,15 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButton));
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(ImageButton));
         public static readonly BindableProperty PressedSourceProperty = BindableProperty.Create(nameof(PressedSource), typeof(string), typeof(ImageButton));
+        public static readonly BindableProperty DisabledSourceProperty = BindableProperty.Create(nameof(DisabledSource), typeof(string), typeof(ImageButton));
         /// <summary>
         /// Defaults to LayoutOptions.Start, so the image sits at the start edge unless a caller
         /// overrides it.
         /// </summary>
         public static readonly BindableProperty ImageHorizontalOptionsProperty = BindableProperty.Create(nameof(ImageHorizontalOptions), typeof(LayoutOptions), typeof(ImageButton), LayoutOptions.Start);
+
+        // Name of the property the image is currently bound to.
+        private string boundSourceName;
 
         public ImageButton()
         {
@@ -28,19 +33,14 @@
             // HorizontalOptionsProperty here is the one inherited through ContentView, so this
             // binding positions ImageCtrl itself.
             ImageCtrl.SetBinding(HorizontalOptionsProperty, new Binding(nameof(ImageHorizontalOptions), BindingMode.Default, null, null, null, this));
-            ImageCtrl.SetBinding(Image.SourceProperty, new Binding(nameof(Source), BindingMode.Default, null, null, null, this));
+            UpdateImageSource();
 
             ButtonCtrl.PropertyChanged += (sender, e) =>
             {
-                // The swap runs only when PressedSource is non-empty; otherwise the image stays on
-                // Source. With Source "icon.png" and PressedSource "icon_pressed.png", pressing
-                // shows icon_pressed.png and releasing brings back icon.png. PressedSource is read
-                // on each event, so later changes to it take effect.
-                if (!string.IsNullOrEmpty(PressedSource) && e.PropertyName == "IsPressed")
+                // The button's IsEnabled also changes when Command reports that it cannot execute.
+                if (e.PropertyName == nameof(Button.IsPressed) || e.PropertyName == nameof(Button.IsEnabled))
                 {
-                    // The chosen string becomes an ImageSource through ImageSource's implicit
-                    // conversion from string.
-                    ImageCtrl.Source = (sender as Button).IsPressed ? PressedSource : Source;
+                    UpdateImageSource();
                 }
             };
 
@@ -72,10 +72,48 @@
             set { SetValue(PressedSourceProperty, value); }
         }
 
+        public string DisabledSource
+        {
+            get { return (string)GetValue(DisabledSourceProperty); }
+            set { SetValue(DisabledSourceProperty, value); }
+        }
+
         public LayoutOptions ImageHorizontalOptions
         {
             get { return (LayoutOptions)GetValue(ImageHorizontalOptionsProperty); }
             set { SetValue(ImageHorizontalOptionsProperty, value); }
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(PressedSource) || propertyName == nameof(DisabledSource))
+            {
+                UpdateImageSource();
+            }
+        }
+
+        private void UpdateImageSource()
+        {
+            // A style can set properties before InitializeComponent has created the controls.
+            if (ImageCtrl == null || ButtonCtrl == null)
+            {
+                return;
+            }
+
+            // Disabled wins over pressed; an empty source is passed over.
+            var isDisabled = !IsEnabled || !ButtonCtrl.IsEnabled;
+            var sourceName = isDisabled && !string.IsNullOrEmpty(DisabledSource) ? nameof(DisabledSource)
+                : ButtonCtrl.IsPressed && !string.IsNullOrEmpty(PressedSource) ? nameof(PressedSource)
+                : nameof(Source);
+
+            // Binding again to the same property would only reload the image.
+            if (sourceName != boundSourceName)
+            {
+                boundSourceName = sourceName;
+                ImageCtrl.SetBinding(Image.SourceProperty, new Binding(sourceName, BindingMode.Default, null, null, null, this));
+            }
+        }
     }
 }
